Typing a duration with unit letters gives a wrong value without any warning. "1h" is taken as one second, "90m" as ninety seconds, and "1h30m" as 130 seconds, because the letters are simply thrown away. People naturally write times this way, so the field should understand h, m and s in either case, from larger to smaller, each used once. A final number without a letter should count as the next smaller unit, so "1h30" means an hour and a half. Text with colons, plain numbers and anything that does not fit this form must read exactly as now.

ConvertFrom strips the spaces, splits the text on colons, and then keeps only the digits of each field. A text without a colon is therefore one field, and the padding comment spells out what happens to it: missing numbers are filled in at the front, so a lone number counts as seconds. In a field that has digits, letters never influence the result; they only disappear.

That is harmless for "45s", which happens to mean the same thing, but it is misleading for every other unit. "1h" becomes the digit 1 and so [0,0,1], one second. "1h30m" is worse, because the digits on both sides of the h run together into 130, and 130 seconds is 0:02:10. Neither input throws, so the user gets a plausible but wrong value and has to notice it unaided.

I want to turn the unit form into the colon form before the split, and leave everything after that alone. The rest of the method already knows how to handle hours, minutes and seconds, and the header says it carries overflow upward and clamps to the range. If "1h30m" arrives at the split as "1:30:0", all of that applies for free. The other option is to teach the digit loop about letters, but that loop works on one field at a time and the padding depends on how many fields there are, so a unit would have to reach across both. A small private step in front is easier to follow.

The rules for that step should be narrow. Units must run from large to small and appear at most once, which a single lower bound on the next allowed position in "hms" enforces: a repeated or backward letter falls below it, and an unknown character gives -1 from IndexOf and falls below it too. A letter with no number before it is also refused. In each of those cases the text goes back as it came and is read under the existing rules. That includes any text with a colon, so "1h:30" still yields 1 and 30 as two fields.

The trailing number needs a decision. "1h30" is a very common way to write an hour and a half, so I let a last number without a letter take the unit after the last one seen: "1h30" becomes "1:30:0" and "5m30" becomes "0:5:30". After seconds there is nothing smaller, so "10s5" is left untouched and its digits are still read as 105. If no unit was seen at all, the text also comes back unchanged, which keeps "45" at forty-five seconds and keeps empty text on its present path.

Walking through two inputs: "90m" today gives [0,0,90], ninety seconds, or 0.025 hours. With the step it becomes "0:90:0", and the minute overflow carries into 1:30:0, which is 1.5 hours. "1H 30m" loses its space first, is matched in lower case, and becomes "1:30:0", also 1.5, where it currently gives 130 seconds. Fractions such as "1.5h" stay outside the form because the dot is not accepted; they are read as today, and supporting them would be a separate question about decimal separators.

The visible consequence is that texts like "1h" now yield a much larger number, so a property with an upper bound may clamp where it did not before. That is correct, since the user did ask for an hour. ConvertTo has no need to change, because the display format stays hh:mm:ss. The comment in the digit loop that uses "1h" as its example stops being true, so it needs a different example, and the header should mention the new form.

Tests should pin "1h", "90m", "45s", "1h30", "1h30m15" and "1h30s", the last one to show that a skipped unit stays zero. They should also hold the unchanged side: "45", "5:30", "1h:30", "30m1h" and "10s5" must give what they give now.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits a double counted in hours as "hh:mm:ss" text. ConvertFrom parses up to three
- * colon-separated fields and carries overflowing seconds and minutes upward. It then clamps the
+ * colon-separated fields, or numbers with unit letters such as "1h30m", and carries overflowing
+ * seconds and minutes upward. It then clamps the
  * hours to the property's ValidationAttribute range when one is present. ConvertTo rounds to whole
  * seconds and formats back. Wheel stepping goes through StepHelper, with Step adding step times
  * the wheel delta and Validate returning the value unchanged.
@@ -34,6 +35,48 @@
             return obj;
         }
 
+        // Rewrites "1h30m", "90m" or "45s" as hours:minutes:seconds. Units go from large to small,
+        // each at most once, and a last number without a letter takes the next smaller unit, so
+        // "1h30" gives "1:30:0". Any other text comes back untouched.
+        private static string ExpandUnits(string s)
+        {
+            const string units = "hms";
+            string[] fields = new string[] { "0", "0", "0" };
+            string number = "";
+            int next = 0;
+            foreach (char c in s.ToLowerInvariant())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number += c.ToString();
+                    continue;
+                }
+                // -1 for an unknown character, which is always below next.
+                int unit = units.IndexOf(c);
+                if (unit < next || number == "")
+                {
+                    return s;
+                }
+                fields[unit] = number;
+                number = "";
+                next = unit + 1;
+            }
+            if (next == 0)
+            {
+                return s;
+            }
+            if (number != "")
+            {
+                // Nothing is smaller than seconds.
+                if (next >= fields.Length)
+                {
+                    return s;
+                }
+                fields[next] = number;
+            }
+            return string.Join(":", fields);
+        }
+
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -47,7 +90,7 @@
                 {
                     // Spaces are removed and empty fields dropped, so "1::30" yields only two
                     // fields.
-                    s = s.Replace(" ", "");
+                    s = ExpandUnits(s.Replace(" ", ""));
                     st = s.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
                     // Three numbers are always produced, missing ones padded at the front: "5:30"
                     // gives [0,5,30] and "45" gives [0,0,45], so a lone number counts as seconds.
@@ -58,7 +101,7 @@
                         {
                             temp = "";
                             char[] some = st[i].ToCharArray();
-                            // Only digits are kept, so "1h" reads as 1 and a minus sign is
+                            // Only digits are kept, so "1h:30" reads as 1 and 30 and a minus sign is
                             // dropped. A field with no digits leaves temp empty, Convert.ToInt32
                             // throws, and the catch falls back.
                             for (int j = 0; j < some.Length; j++)
